The reflection helpers only find members that the lookup on the runtime type itself returns. They miss private fields, properties and methods declared on a base class, and static fields declared on a base class. Passing a subclass instance, such as a custom grid or scroll bar, or a derived type for a static field, therefore fails with a null reference instead of reaching the inherited member. Lookups should keep going up the inheritance chain until the named member is found. Members that resolve today must still resolve to the same member, and a name that exists nowhere should fail as it does now.

Every accessor in this helper builds its member lookup the same way. It takes `target.GetType()`, or the given type for `GetStaticField`, and calls `GetField`, `GetProperty` or `GetMethod` with Instance, Static, Public and NonPublic. It then uses the result straight away. That lookup has a known blind spot. Starting at a derived type, it returns public and protected inherited instance members, but not private members declared on a base type. Without FlattenHierarchy it also returns no static members declared on a base type, whatever their access. In those cases the lookup yields null, and the next `.GetValue`, `.SetValue` or `.Invoke` throws a NullReferenceException. The caller gets no hint that the member does exist one level up.

This matters for how the helper is used. Callers reach into framework controls, such as the grid's internal `VerticalScrollBar` property and `OnScroll` on the native scroll bar. Those are internal or protected, so they resolve today. Once a caller needs a private field of a framework base class and the object is a user subclass of that control, the lookup starts too low and misses. Users derive from these controls routinely, so starting at the runtime type and then giving up is a real gap.

I want the lookup to try the type itself first, exactly as now, and then step through `BaseType` until something is found or the chain ends. Because the first attempt uses the same flags on the same type, any member that resolves today resolves to the same member. A field or property that shadows a base member keeps winning. A name that exists nowhere still comes back null and fails the same way as before, so current error behaviour is unchanged. I will add three small private finders, one each for fields, properties and methods. Each keeps the exact binding flags its accessors already use, including SetField on the field lookups, so nothing about matching changes.

I considered adding FlattenHierarchy to the flags instead. It only flattens public and protected statics, though, and still does not surface private base members, so it solves half the problem. A single generic finder taking a lookup delegate would also work. The call sites would then carry lambdas that repeat the long flag lists, which reads worse than three plain loops in this file's style. I will leave `SetEventHandler` alone. It looks up public events through the source's type, and a public event declared on a base type is already returned by that lookup.

The other places follow from this. `GetStaticField`, `GetField` and `SetField` switch to the field finder. `GetProperty` and `SetProperty` switch to the property finder, and the existing read-only check in `SetProperty` stays as it is. `InvokeMethod` switches to the method finder. The file header says each helper looks the member up on the runtime type or the given type. That is no longer the whole story, so it needs to mention the walk up the base types.

For edge cases, take a type whose own `GetMethod` call throws AmbiguousMatchException because of overloads. It still throws, since the first step is unchanged. The walk ends at `object`, whose `BaseType` is null, so it cannot loop. For a private instance member found on a base type, `GetValue`, `SetValue` and `Invoke` accept an instance of the derived type, so passing `target` is fine.

As an example, take `Derived : Base` where `Base` declares `private int count = 3`. Today `GetField(new Derived(), "count")` gets null from `Derived` and throws. With the walk it finds `count` on `Base` and returns 3. Likewise `SetField(d, "count", 5)` returns 5. `GetStaticField(typeof(Derived), "shared")` for a private static on `Base` throws today and returns its value afterwards. A test should pin these cases. It should also check that a field redeclared on `Derived` under the same name is the one read, and that an unknown name still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and invokes members by name through reflection, including static and non-public
  * ones. Each helper looks the member up on the target's runtime type, or on the given type for
- * static fields, and acts on it at once. No state is kept between calls.
+ * static fields, then on each base type in turn until it is found, and acts on it at once. No
+ * state is kept between calls.
  */
 using System;
 using System.Reflection;
@@ -26,28 +27,28 @@
     /// The instance passed is null, so the named field must be static.
     /// </summary>
     internal static object GetStaticField(Type type, string name) {
-        return type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField).GetValue(null);
+        return FindField(type, name).GetValue(null);
     }
 
     internal static object GetField(object target, string name) {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField).GetValue(target);
+        return FindField(target.GetType(), name).GetValue(target);
     }
 
     /// <summary>
     /// Returns the value read back after writing, not the argument.
     /// </summary>
     internal static object SetField(object target, string name, object value) {
-        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField);
+        FieldInfo field = FindField(target.GetType(), name);
         field.SetValue(target, value);
         return field.GetValue(target);
     }
 
     internal static object GetProperty(object target, string name) {
-        return target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target, null);
+        return FindProperty(target.GetType(), name).GetValue(target, null);
     }
 
     internal static object SetProperty(object target, string name, object value) {
-        PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        PropertyInfo property = FindProperty(target.GetType(), name);
         // A read-only property is left unchanged and its current value is returned.
         if (null != property && property.CanWrite) {
             property.SetValue(target, value, null);
@@ -60,6 +61,41 @@
     /// null suits a method with no parameters.
     /// </summary>
     internal static object InvokeMethod(object target, string name, object[] arguments = null) {
-        return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, arguments);
+        return FindMethod(target.GetType(), name).Invoke(target, arguments);
+    }
+
+    /// <summary>
+    /// A lookup that starts at a derived type returns neither private members nor static members
+    /// declared on its base types, so each finder retries on every base type in turn and takes the
+    /// first match. The first try is the same lookup on the type itself, so shadowing members win.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name) {
+        for (Type current = type; null != current; current = current.BaseType) {
+            FieldInfo field = current.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField);
+            if (null != field) {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    private static PropertyInfo FindProperty(Type type, string name) {
+        for (Type current = type; null != current; current = current.BaseType) {
+            PropertyInfo property = current.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (null != property) {
+                return property;
+            }
+        }
+        return null;
+    }
+
+    private static MethodInfo FindMethod(Type type, string name) {
+        for (Type current = type; null != current; current = current.BaseType) {
+            MethodInfo method = current.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (null != method) {
+                return method;
+            }
+        }
+        return null;
     }
 }
